Scripts that use the employment contract object can only read and write the work type as a bare integer. Script authors have to hard-code numeric codes, and nothing tells them whether a stored number matches a real work type, because any integer is accepted and read back unchanged. Scripts should be able to read and set the work type by its member name, without regard to case, and get a clear error naming the valid choices when a name is wrong. They should also be able to see whether the stored value is a known work type, list the available names, and convert between names and codes. The existing integer property must keep working exactly as today.

The wrapper is a thin pass-through: every property forwards to the held EmploymentContract, and the work type is the only value that changes type on the way, crossing as an int. The setter casts the incoming int to the WorkType enum and the getter casts it back. The existing comment already says what this means: the cast does no range check, so a script can store any integer, and a stored 7 reads back as 7 even if no member has that value. A script therefore has no way to learn which codes are meaningful. It cannot tell whether the value it just read is one of them, and it has to carry magic numbers that quietly go stale if the enum changes.

The need is a name-based view of the work type alongside the numeric one. I want four things. First, a read-write string property that gets and sets the work type by member name. Second, a read-only flag that says whether the stored value equals a member's value. Third, a list of the member names a script can offer or check against. Fourth, two lookup methods that turn a name into its code and a code into its name without touching the held contract. The setter and the name-to-code lookup both work from a name, so they share one private resolver and do not each carry their own parsing.

The obvious shortcut for the setter is Enum.Parse with ignoreCase set to true. I am not taking it, because Enum.Parse also accepts numeric text and comma-separated lists. With Parse, setting the name to "7" would store 7 and slip past exactly the check the property exists to add. Instead the resolver trims the input and walks Enum.GetNames comparing with StringComparison.OrdinalIgnoreCase. When it finds a match it parses that exact candidate name, which is safe because the candidate came from the enum itself. Anything else, including null, numeric text and an empty string, ends in an ArgumentException. Its message quotes the rejected input and lists the valid names joined with ", ". Through COM that message reaches the script as the error description, which is the most useful thing a script author can see at that moment.

The resolver takes the parameter name as an argument. When the property setter calls it, the exception names "value", and when the lookup method calls it, the exception names "name". This keeps the ArgumentException honest about which argument was wrong.

For the name-from-code direction I use Enum.GetName with the value cast to WorkType, not the raw int. If the enum's underlying type were not int, passing a boxed int would make GetName throw, while the cast value always matches. GetName returns null when no member has that exact value, and I turn that into an empty string. A script can then test for "" instead of dealing with a null BSTR, which different script hosts handle differently. The name property's getter goes through this same method, so the property and the lookup cannot disagree.

The defined flag uses Enum.IsDefined on the stored enum value. I document it as "equals the value of a member". If the enum were a flags enum, a combination of members would report false and read back as an empty name. That is consistent between the two members, and it matches the rule that a name is only ever a single member's name.

The name list uses Enum.GetNames joined with a plain ",". Member names cannot contain commas, so a script can split on that character safely. I am not returning a string array. Under AutoDispatch it would marshal as a typed SAFEARRAY of BSTR, and common script engines handle that poorly compared with variant arrays. GetNames orders names by value, not by declaration, and the doc comment says so.

Take a stored value of 7 where no member has that value. Today a script reading WorkType gets 7 and nothing more. With the new members, WorkType still gives 7, WorkTypeName gives the empty string, IsWorkTypeDefined gives false, and WorkTypeNameOf(7) gives the empty string. Take a second case: a script sets WorkTypeName to a member's name typed in lower case with a trailing space. The resolver trims it, matches it without regard to case, and stores that member. Reading WorkType then gives the member's code and reading WorkTypeName gives the name in its declared spelling. Setting WorkTypeName to "7" throws an ArgumentException that lists the valid names, and the stored work type keeps whatever it held before, because the assignment only happens after the resolver returns.

Nothing existing changes. WorkType keeps its unchecked cast in both directions, because scripts may rely on storing codes that have no member yet, and the task is to report such values, not forbid them. I only extend the comment to point at the two members that now report them. Load still replaces the whole instance. The new name members read through the same field, so after Load they reflect the loaded contract with no extra work. IsEmpty, SerializeToString and every other property stay as they are. The factory's construct-then-Load use and the tests that check IsEmpty on fresh wrappers are untouched.

On the COM side, the class uses ClassInterfaceType.AutoDispatch. Clients bind late by name, so adding members should not disturb existing scripts. Early binding to an AutoDispatch interface is not supported in the first place, so dispatch id shifts are probably not a concern. The new members follow the file's style: expression-free bodies, set before get, and XML summaries only where a member needs an explanation. The header comment at the top of the file describes the wrapper's surface, so I extend it with a sentence about the name-based access. Otherwise the claim that the work type "crosses as an int" would become incomplete.

One edge case is an enum with two members whose names differ only by case. The case-insensitive walk would pick whichever comes first in GetNames. That is unlikely for a work type enum, and it still picks a real member, so I accept it without special handling.

A test should pin down several things. Setting a name round-trips to the matching integer and back to the declared spelling. Case and surrounding spaces are ignored. Numeric text, an empty string and null are rejected with ArgumentException and leave the stored value unchanged. Storing an undefined integer through WorkType yields an empty name and a false defined flag. WorkTypeNames splits on "," into exactly the names Enum.GetNames returns, and WorkTypeValueOf and WorkTypeNameOf agree with each other for every member. A test that loads a serialized contract should confirm that WorkTypeName reflects the loaded value, not anything set before Load.

@@ -2,8 +2,10 @@
  * Exposes an employment contract to COM automation clients through a late-bound dispatch
  * interface. It holds one EmploymentContract instance and passes every property get and set
  * straight through to it. Values cross as bool, string, int and DateTime, and the work type enum
- * crosses as an int. SerializeToString turns the whole contract into a string, Load replaces it
- * from a string, and IsEmpty reports on whichever instance is currently held.
+ * crosses as an int. The work type can also be read and set by member name, and the member names
+ * and their codes can be looked up without touching the held contract. SerializeToString turns
+ * the whole contract into a string, Load replaces it from a string, and IsEmpty reports on
+ * whichever instance is currently held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +39,31 @@
         {
             // A cast from int to an enum in C# does no range check, so any integer a script passes
             // is stored. The getter casts back, so a stored 7 reads as 7 even if WorkType has no
-            // member with that value.
+            // member with that value. WorkTypeName and IsWorkTypeDefined report such a value.
             set { _employmentContract.WorkType = (WorkType) value; }
             get { return (int)_employmentContract.WorkType; }
         }
 
+        /// <summary>
+        /// The work type by member name. Setting it accepts only an existing member name, compared
+        /// without regard to case and surrounding spaces, and throws ArgumentException for anything
+        /// else, including numeric text. Reading it gives an empty string when the stored value
+        /// matches no member.
+        /// </summary>
+        public string WorkTypeName
+        {
+            set { _employmentContract.WorkType = ResolveWorkType(value, "value"); }
+            get { return WorkTypeNameOf((int)_employmentContract.WorkType); }
+        }
+
+        /// <summary>
+        /// True when the stored work type equals the value of a WorkType member.
+        /// </summary>
+        public bool IsWorkTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(WorkType), _employmentContract.WorkType); }
+        }
+
         public DateTime ContractDate 
         {
             set { _employmentContract.ContractDate = value; }
@@ -123,6 +145,31 @@
         {
             set { _employmentContract.LaborUnionReviewNumber = value; }
             get { return _employmentContract.LaborUnionReviewNumber; }
+        }
+
+        /// <summary>
+        /// The names of all WorkType members in order of their values, joined by commas.
+        /// </summary>
+        public string WorkTypeNames
+        {
+            get { return string.Join(",", Enum.GetNames(typeof(WorkType))); }
+        }
+
+        /// <summary>
+        /// The code of the member with the given name, matched as WorkTypeName matches it.
+        /// Throws ArgumentException for an unknown name.
+        /// </summary>
+        public int WorkTypeValueOf(string name)
+        {
+            return (int)ResolveWorkType(name, "name");
+        }
+
+        /// <summary>
+        /// The name of the member with the given code, or an empty string if there is none.
+        /// </summary>
+        public string WorkTypeNameOf(int value)
+        {
+            return Enum.GetName(typeof(WorkType), (WorkType)value) ?? string.Empty;
         }
 
         public string SerializeToString()
@@ -141,5 +188,25 @@
         /// Read-only: it reflects the held contract and offers no setter.
         /// </summary>
         public bool IsEmpty { get { return _employmentContract.IsEmpty; } }
+
+        private static WorkType ResolveWorkType(string name, string paramName)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(WorkType)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (WorkType)Enum.Parse(typeof(WorkType), candidate);
+                    }
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown work type name '" + name + "'. Expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(WorkType))) + ".",
+                paramName);
+        }
     }
 }
